Looking up a single user by id returns the account and patient columns but nothing from the clinician side: speciality, sub-speciality, employment type, location, PT type, description and portfolios are all missing. Saving an existing user overwrites every one of those values, so an edit screen that fills itself from the lookup has nothing to send back and silently wipes them. The lookup should also return the stored clinician details, or null when the user has none, and the list of portfolio ids, empty when there are none. Everything it returns today stays as it is.

Save and GetById don't match up. Save takes the clinician fields and the portfolio ids from the request and stores them next to the Users row. GetById reads a user back, and its projection closes with Provider3PL, Providers and isFamilyMember, with nothing from ClinicianDetails or ClinicianPortfolio. A screen that loads a user, lets someone correct a name and saves again never receives the clinician half of the record.

That would be a small inconvenience if Save left alone what it isn't given, but it doesn't. The comment above the details block says every detail field is overwritten from the request, nulls included, and portfolios are replaced rather than merged: RemoveRange takes out all the user's rows, then the loop adds one for each id in entity.PortfolioIds, or none when that list is null. The gap in the read side therefore turns into lost data on the write side, with no error to show for it.

Take a user 12 whose stored portfolios are 2 and 3 and whose Description is "Knee rehab". Today GetById(12) gives the caller neither value. If the caller then saves user 12 with only the fields it received, Description arrives as null and replaces the text, and a null PortfolioIds leaves the user with no portfolios. With the new projection the same lookup carries a Clinician object whose Description is "Knee rehab" and PortfolioIds of [2, 3], so sending them back leaves both as they were.

I could change Save instead, so that a null field means "leave it". I don't want that. A null is currently the way to clear a description or empty the portfolio list, and callers may rely on it. Returning the missing values lets an edit screen do the right thing without changing what any request to Save means. I'll still extend the two comments in Save, because anyone reading the overwrite rule should learn there where an update is supposed to get the current values.

For the shape, I put the detail fields in a nested Clinician object and keep PortfolioIds beside it at the top level. Flattening them into the row would resemble the patient columns, but a user without a ClinicianDetails row would then yield a set of separate nulls, and any column mapped to a non-nullable type could fail to materialise. I can't tell the nullability of those properties from the assignments in Save, so I'd rather not depend on it. A nested object projected with FirstOrDefault is simply null when there is no row, which also tells the caller plainly that nothing has been stored.

Inside the object I keep the property names Save reads from the request: ClinicianId, SpecialityId, SubSpecialityId, EmploymentTypeId, LocationId, PtType and Description. PortfolioIds matches the request's name too. A client can copy the values across without a translation table. This advice covers the clinician values only: Email, Mobile and the alternate number come back as stored, in encrypted form, so I word the new summary to avoid suggesting that the whole reply can be posted back.

The two reads are subqueries in the existing projection, correlated on a.UserId. Running them separately after the main query would mean building a second anonymous type and repeating the whole column list just to append two members. I compare with == in a Where, the same way Save looks these tables up. For the ids I add an OrderBy on PortfolioId, so that the list has a stable order between calls and a client comparing old with new doesn't see a difference that isn't there.

There are a few cases to settle. Save creates a ClinicianDetails row for every user it saves, whatever the RoleId, so a non-clinician saved there gets a Clinician object that may be full of nulls. That is faithful to the table, and filtering by role would put a rule into the read that the write doesn't have. A user with no such row gets null, and one without portfolios gets an empty list rather than null. An unknown id still makes the outer FirstOrDefault return null, because both additions live inside the projected row.

For callers the change is purely additive. The controller passes obj.Id to GetById and uses the returned Ret, and the signature and the existing members keep their names and order, with the two new ones after isFamilyMember. A client that rejects unknown properties would notice them, which seems unlikely but is worth checking. The lookup also reads two more tables, for one user at a time, which I consider an acceptable cost.

A test should save a user with all seven detail fields and PortfolioIds [3, 2], look it up, and expect the same seven values and [2, 3]. It should then save again with exactly those clinician values and confirm that nothing has changed. Two smaller cases are worth pinning: a user without a ClinicianDetails row gives a null Clinician with an empty list, and an unknown id still gives null data. These should run against the real database provider, since what matters is that the subqueries translate.

@@ -5,6 +5,8 @@
  * is the self-service path. It refuses a duplicate patient email or mobile, then saves the user
  * with RoleId 5 and, after that, its PatientDetails row with a generated MRN. Email, Mobile and
  * the alternate number are stored encrypted, and the read methods return those columns as stored.
+ * GetById also returns the clinician side that Save writes, the ClinicianDetails fields and the
+ * portfolio ids, so that an update can send the current values back.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -65,7 +67,8 @@
 
                 // Every saved user gets a ClinicianDetails row, created when missing, whatever the
                 // user's RoleId. Every detail field is overwritten from the request, nulls
-                // included.
+                // included, so an update has to send back the values it wants to keep. GetById
+                // returns the current ones in Clinician, under the same names.
                 ClinicianDetails details = db.ClinicianDetails.Where(x => x.UserId == user.UserId).FirstOrDefault()
                     ?? db.ClinicianDetails.Add(new ClinicianDetails { UserId = user.UserId }).Entity;
                 details.ClinicianId = entity.ClinicianId;
@@ -78,7 +81,8 @@
 
                 // Portfolios are replaced, not merged, so a null or empty PortfolioIds leaves the
                 // user with none. Example: stored portfolios 2 and 3 with PortfolioIds [3, 4] end
-                // as 3 and 4.
+                // as 3 and 4. An update that should keep them sends the list that GetById returns
+                // in PortfolioIds.
                 db.ClinicianPortfolio.RemoveRange(db.ClinicianPortfolio.Where(x => x.UserId == user.UserId));
                 foreach (int portfolioId in entity.PortfolioIds ?? new List<int>())
                     db.ClinicianPortfolio.Add(new ClinicianPortfolioEntity { UserId = user.UserId, PortfolioId = portfolioId });
@@ -198,11 +202,18 @@
         #endregion
 
         #region Method to get a user
+        /// <summary>
+        /// Returns one user with its patient columns and its clinician side. Clinician holds the
+        /// ClinicianDetails fields, or null for a user without such a row, and PortfolioIds lists
+        /// the user's portfolios, empty when there are none. Save overwrites both, so an edit
+        /// form should send these clinician values back with its changes.
+        /// </summary>
         public Ret GetById(int id)
         {
             try
             {
-                // GetAll's users row for one user, whatever its Status, with GroupId, Provider3PL and Providers too.
+                // GetAll's users row for one user, whatever its Status, with GroupId, Provider3PL,
+                // Providers, Clinician and PortfolioIds too.
                 var data =
                 (
                     from a in db.Users
@@ -254,6 +265,27 @@
                         x.Provider3PL,
                         x.Providers,
                         isFamilyMember = x.FamilyHeadId != null && x.FamilyHeadId > 0 ? 1 : 0,
+                        // A nested object, so that a user without a ClinicianDetails row gives one
+                        // null instead of a null for every field.
+                        Clinician = db.ClinicianDetails
+                            .Where(c => c.UserId == a.UserId)
+                            .Select(c => new
+                            {
+                                c.ClinicianId,
+                                c.SpecialityId,
+                                c.SubSpecialityId,
+                                c.EmploymentTypeId,
+                                c.LocationId,
+                                c.PtType,
+                                c.Description
+                            })
+                            .FirstOrDefault(),
+                        // Ordered by id, so that the list is the same on every call.
+                        PortfolioIds = db.ClinicianPortfolio
+                            .Where(p => p.UserId == a.UserId)
+                            .OrderBy(p => p.PortfolioId)
+                            .Select(p => p.PortfolioId)
+                            .ToList(),
                     }
                 ).FirstOrDefault();
 
